The motion detection dialog knows which help topic fits the configuration being edited, but only reveals it by opening the help. A view that wants to place its own help link or hint beside the controls cannot find out which topic applies. Let the dialog's view model report the applicable topic for reading. The help action must keep opening the same topics as today.

ShowHelp does two jobs at present. It works out the topic by testing the runtime type of VmdConfigControlViewModel, and then it logs that topic and passes it to the help service. The result lives in a local variable of a protected method, so nothing bound to the dialog can read it. A view that wants a help link next to the configuration controls would have to repeat the type tests itself, and the two copies could drift apart.

I want the choice to be a public read-only property, ConfigurationHelpId, with ShowHelp reading it. That keeps one rule for both uses. Exposing flags for VMD 2 and VMD 3 is the obvious alternative, but the view would still need to map flags to topics, including the fallback, and that mapping is exactly what already exists here. I also prefer computing the value in the getter to storing it during construction: two type tests cost nothing worth saving, and the neighbouring command property is read from the config control on demand in the same way.

The order of the tests matters and has to survive. With a control that implements both IVmd3ConfigControlViewModel and IVmd2ConfigControlViewModel, ShowHelp today picks HelpId.Vmd3ConfigurationHelp, because the VMD 3 test comes first. The property gives that same value, and ShowHelp passes it on. With a control that implements neither interface, today's final else picks HelpId.VmdConfigurationHelp; in the new getter both conditions fail and the last return yields the same topic. The difference is that both answers can now be read without opening any help.

The log message and the call to helpService.ShowHelp stay as they are, still fed from a local helpId, so the property is read once per help request and the logged topic is always the one opened. Reading the property by itself writes no log entry and opens nothing, which is what a binding needs. The header comment says that ShowHelp makes the choice from the runtime type; that stops being accurate, so it has to name the property instead. I leave the dialog's interface alone: a binding resolves against the concrete object, so a view can use the property straight away. Code that holds only the interface would need the member added there, which is a separate decision.

Tests should pin the property for four kinds of config control: VMD 3 only, VMD 2 only, both, and neither. For each of them, triggering help should hand the help service the dialog itself together with the value the property reports. One more check is worthwhile: reading the property must not call the help service at all. The case with both interfaces is the most valuable, since swapping the two conditions would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * control. The constructor builds the video control for the given camera, then asks the config
  * control provider for a control matching the configuration. Overlay, configuration and
  * remove-point command are forwarded from that config control, so it owns the editable state.
- * ShowHelp chooses the help topic from the config control's runtime type.
+ * ConfigurationHelpId chooses the help topic from the config control's runtime type, and ShowHelp
+ * opens that topic.
  */
 namespace CameraCompanion.Recordings.MotionDetection.Private
 {
@@ -79,24 +80,34 @@
         }
 
         /// <summary>
-        /// VMD 3 is tested first, so a control implementing both interfaces gets the VMD 3 topic.
-        /// Any control matching neither interface falls back to the regular VMD topic.
+        /// The help topic that fits the config control in use, for views that offer their own help
+        /// link. VMD 3 is tested first, so a control implementing both interfaces gets the VMD 3
+        /// topic. Any control matching neither interface falls back to the regular VMD topic.
+        /// </summary>
+        public HelpId ConfigurationHelpId
+        {
+            get
+            {
+                if (this.VmdConfigControlViewModel is IVmd3ConfigControlViewModel)
+                {
+                    return HelpId.Vmd3ConfigurationHelp;
+                }
+
+                if (this.VmdConfigControlViewModel is IVmd2ConfigControlViewModel)
+                {
+                    return HelpId.Vmd2ConfigurationHelp;
+                }
+
+                return HelpId.VmdConfigurationHelp;
+            }
+        }
+
+        /// <summary>
+        /// Opens the topic reported by <see cref="ConfigurationHelpId"/>.
         /// </summary>
         protected override void ShowHelp()
         {
-            HelpId helpId;
-            if (this.VmdConfigControlViewModel is IVmd3ConfigControlViewModel)
-            {
-                helpId = HelpId.Vmd3ConfigurationHelp;
-            }
-            else if (this.VmdConfigControlViewModel is IVmd2ConfigControlViewModel)
-            {
-                helpId = HelpId.Vmd2ConfigurationHelp;
-            }
-            else
-            {
-                helpId = HelpId.VmdConfigurationHelp;
-            }
+            HelpId helpId = this.ConfigurationHelpId;
 
             Log.Info("ControlEvent - show help id: {0}", helpId);
             this.helpService.ShowHelp(this, helpId);
